Looking up a big sprite by GUID gives no hint when the table data is wrong. A GUID with no entry and an entry whose sprite was never assigned both come back as null. A second entry for the same GUID is never used, and nothing says so. Whoever maintains the table sees only a missing or stale picture.

Each of these cases should leave a console message naming the asset, the GUID and, where there is one, the entry. UI may ask repeatedly, so each GUID should be reported only once. The sprites returned must stay the same.

GetBigSprite walks BigSpriteReferences in order and returns the Sprite of the first entry whose AssetGUID equals the requested GUID, or null if it reaches the end. That is a reasonable lookup, but it folds three situations into silence. Null can mean that nobody added an entry, or that an entry exists and its Sprite slot is empty. A non-null result can come from an older entry that hides a newer one further down the list.

The cause is that the list is plain inspector data with nothing checking it. The doc comment already admits that a later duplicate is never reached, so the behaviour is known, but a person who adds a second row and sees no change on screen has to read the code to learn why. The lookup is the one point where a requested GUID meets the table, so that is where the diagnosis belongs.

Take a table where entry 0 is GUID A with sprite a1, entry 1 is GUID B with no sprite, and entry 2 is GUID A with sprite a2. Today a request for A returns a1, a request for B returns null and a request for an absent GUID C returns null, all without a word. With the change the three results are identical, but A logs a warning that entry 2 repeats the GUID of entry 0, B logs a warning that entry 1 has no sprite, and C logs that there is no entry.

The three cases do not deserve the same severity. An empty sprite slot and an unreachable duplicate are plain mistakes in the asset, so they are warnings. A GUID with no entry is a documented null result, and a caller probably may fall back to a smaller icon on purpose, so an ordinary log line is the fairer level. Raising that to a warning would train people to ignore the console.

Repetition is the main risk. UI code may well ask for the same sprite on every refresh, so I remember which GUIDs have been checked in a HashSet and stop early on later requests. The set is marked NonSerialized because it is session state and has no business in the asset. The cost is that someone who corrects the table in the middle of a session gets no fresh verdict on a GUID already checked until the set is rebuilt. I accept that, since the alternative is a flood of identical lines.

I considered putting the messages inside the existing loop. That would cover the empty slot and the missing entry, but the loop returns at the first match, so it can never notice a duplicate. Making it run on would tangle the lookup with the checking. A separate ReportBigSpriteProblems method that does its own full pass leaves the lookup loop exactly as it is, which makes it easy to see that results do not move. The extra pass happens once per GUID, and every later call pays only for a set lookup.

Checking the whole table from an editor validation hook is the other obvious route. It would find duplicates earlier, but it cannot know about a GUID that is requested and absent, and the DataTable base class may already use such a hook, which would have to be checked first. Reporting at lookup covers all three cases and also works in a player build. Each message carries the asset name for log files and passes the asset as context, so clicking it in the editor leads to the table.

Some details need care. The full pass reads entries after the first match, which a successful lookup does not do today; a lookup that finds nothing already reads every entry, so this should bring no new kind of failure. The comparison is the same one against the requested GUID that the lookup uses, so both agree on what matches. The set relies on GUIDUnion having equality and hashing consistent with its == operator, and the messages rely on it having a readable text form; both are probably true but still have to be checked.

A test should build a table like the one above and pin a1 for A and null for B and C, together with the message expected for each. It should then repeat a request and confirm that nothing further is logged. An entry that is both first and empty, with a filled duplicate after it, is worth including: it must still return null and should produce both warnings. The comment at the top that describes GetBigSprite as the only logic also has to mention the reporting.

@@ -2,7 +2,8 @@
  * A data-table asset, created from the editor asset menu, that gathers shared UI resources. It
  * holds cursor textures, context-info entries for locked, host-only or unavailable states, an
  * input action asset, localized strings for room and connection status, and a list that pairs
- * referenced objects with large sprites. Only GetBigSprite contains logic.
+ * referenced objects with large sprites. The only logic is GetBigSprite and the console messages
+ * it triggers when that list has no usable entry, or more than one entry, for a requested GUID.
  */
 using System.Collections.Generic;
 using Client.Player.Interactions;
@@ -58,12 +59,22 @@
         public List<BigSpriteReference> BigSpriteReferences;
 
         /// <summary>
+        /// GUIDs already checked by ReportBigSpriteProblems. UI may request the same sprite many
+        /// times, so each GUID is reported on only once.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly HashSet<GUIDUnion> checkedBigSpriteGuids = new HashSet<GUIDUnion>();
+
+        /// <summary>
         /// Searches BigSpriteReferences in order, comparing each entry's AssetGUID with the given
         /// GUID. The first match is returned, so a later duplicate is never reached. Null means no
-        /// entry matched.
+        /// entry matched, or that the matching entry has no sprite assigned. The first request for
+        /// each GUID also logs any problem found with its entries.
         /// </summary>
         public Sprite GetBigSprite(GUIDUnion guid)
         {
+            ReportBigSpriteProblems(guid);
+
             foreach (var reference in BigSpriteReferences) {
                 if (reference.Reference.AssetGUID == guid)
                     return reference.Sprite;
@@ -71,5 +82,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Logs what is wrong with the entries for the given GUID, the first time it is requested.
+        /// An empty sprite or a repeated GUID is a mistake in the asset and gives a warning. A
+        /// GUID without an entry may be intended, so it gives a plain message.
+        /// </summary>
+        private void ReportBigSpriteProblems(GUIDUnion guid)
+        {
+            if (!checkedBigSpriteGuids.Add(guid))
+                return;
+
+            int firstIndex = -1;
+            for (int i = 0; i < BigSpriteReferences.Count; i++) {
+                var entry = BigSpriteReferences[i];
+                if (entry.Reference.AssetGUID == guid) {
+                    if (firstIndex >= 0) {
+                        Debug.LogWarning($"[{name}] Big sprite entry {i} repeats GUID {guid} of entry {firstIndex} and is never used.", this);
+                        continue;
+                    }
+
+                    firstIndex = i;
+                    if (entry.Sprite == null)
+                        Debug.LogWarning($"[{name}] Big sprite entry {i} for GUID {guid} has no sprite assigned.", this);
+                }
+            }
+
+            if (firstIndex < 0)
+                Debug.Log($"[{name}] No big sprite entry for GUID {guid}.", this);
+        }
     }
 }
